The new-job handling in the spooler notification processor is harder to follow than it needs to be. The job ids are pulled out of the notification twice, once for pausing and once for dispatching. The wait-until-readable loop hides its exit rule in a `while (true)` with nested breaks. The choice between ignoring and processing a job is spread over a declaration and an if/else. The resume step sits inline at the end of an already long method. I want each stage to read as one clear step, with exactly the same behaviour.

`Process` builds `notifyInfo.aData.Select(d => d.Id)` twice. The first loop pauses every id through `SetJob` with the printer handle. The second checks `winJobsDuplicates`, registers the id and starts a thread per job. Both loops walk the same data, so the projection is repeated only because each loop was written on its own. I want to build the id list once, as an array, before the pause comment, and have both loops iterate it. The loop variables keep their current forms, `uint id` in the first loop and `var jobId` in the second. The element type each loop sees therefore stays what it is today, and so do the calls to `IsDuplicated`, `RegisterJob` and the thread lambda that captures `jobId`. The array is built from the same projection, so the order of pausing and dispatching stays the same.

The polling in `ProcessNewJob(uint, CancellationToken)` is the most awkward part. The loop sleeps 50 ms and calls `winJobGetter.GetJob(jobId, out printJob)`. On failure it breaks only if `printJob` is null, and on success it always breaks. Put plainly, it stops as soon as GetJob succeeds or as soon as the out value is null. A failure that still yields a job object keeps it polling. That fits in a single condition, `GetJob(...) || printJob == null`, with a return inside the loop. I want to move it into a private helper that returns the job, so the public overload becomes one line that waits and then hands the result to the `PrintJob` overload.

Short-circuiting keeps the order of evaluation. When GetJob returns true, its out value is returned directly, so a success that yields null still returns null, exactly as the old `else break` did. When it returns false, the out parameter is already assigned, so the null test is valid. The comment above the loop moves with it and is reworded to say what the helper returns. The comment in the `PrintJob` overload about a null job coming from the polling loop stays true.

Here are two inputs. Suppose GetJob answers false with a job object twice and then true with the job. Under the present lines the loop sleeps three times and processes the job. Under the new lines the helper sleeps three times, returns the job, and the overload processes it. Now suppose the first call answers false with null. The present lines break after one sleep, and `ProcessNewJob(PrintJob)` returns at its null check. The new helper returns null after one sleep and reaches the same null check.

Inside the job-context lambda, `JobResult result;` is declared without a value and then assigned in an if/else on `ignoredJobValidator.ValidateJobException(printJob)`. A conditional expression says the same thing in one declaration. Flagged jobs get `JobResult.Success`, and all others await `jobProcessor.ProcessJob`. The validator still runs first, and the processor still runs only for jobs that are not flagged. I keep the explicit `JobResult` type and the name `result` so the branch that follows reads exactly as before. That branch is left untouched: billing confirmation on success, and on failure the printed-page lookup and `CancelJobProcess`.

The tail of `ProcessNewJob(PrintJob, CancellationToken)` resumes the job inside a `using` whose resource is either the contingency port fix or null. I considered turning that into an explicit if/else, but that would duplicate the `SetStatus` call, and the null-in-using idiom is legal and already documented. So I keep the expression as it is and only move it, with its comment, into a private method that takes the job and the parsed id. The public method then reads as a sequence: run in context, delete on failure, stop for locally retained jobs, resume.

I am not touching the duplicate pause mechanism. Pausing goes through `SetJob` with `hPrinter`, while resuming goes through `jobStatusSetter`, which probably holds its own handle. Merging the two could change which handle the spooler sees. Both public `ProcessNewJob` overloads keep their signatures. The helpers are private, so nothing outside the class can depend on them.

Tests should pin down the polling rule through the public `uint` overload. Stub `GetJob` to return false with a job several times and then true, and check that the job context runs once with that job. Stub a first answer of false with null and check that the context manager is never called. For `Process`, a notification with ids 7 and 9, where 9 is already registered, should pause both, register only 7 and start a single thread. For the lambda, a flagged job should never reach `ProcessJob` and should still be resumed.

@@ -55,10 +55,13 @@
 
         public void Process(string printerName, PRINTER_CHANGE change, PRINTER_NOTIFY_INFO notifyInfo, SafeHPRINTER hPrinter, CancellationToken cToken)
         {
+            // The ids are read once so both loops walk the same list in the same order.
+            var jobIds = notifyInfo.aData.Select(d => d.Id).ToArray();
+
             // All jobs are paused before any processing thread starts, so they stay in the queue
             // while the later steps decide whether they may print; a failed pause is logged and
             // the loop goes on.
-            foreach (uint id in notifyInfo.aData.Select(d => d.Id))
+            foreach (uint id in jobIds)
             {
                 if (!SetJob(hPrinter, id, JOB_CONTROL.JOB_CONTROL_PAUSE))
                 {
@@ -66,7 +69,7 @@
                 };
             }
 
-            foreach (var jobId in notifyInfo.aData.Select(d => d.Id))
+            foreach (var jobId in jobIds)
             {
                 // The check and the registration run one after the other on the calling thread, so
                 // an id registered by an earlier notification is skipped.
@@ -82,21 +85,21 @@
 
         public async Task ProcessNewJob(uint jobId, CancellationToken cToken)
         {
+            await ProcessNewJob(WaitForReadableJob(jobId), cToken);
+        }
+
+        // Polls every 50 ms. Returns what GetJob yields as soon as it succeeds, or null as soon as
+        // it fails without yielding a job object; a failure that still yields a job object keeps
+        // polling.
+        private PrintJob WaitForReadableJob(uint jobId)
+        {
             PrintJob printJob;
-
-            // Polls every 50 ms. The loop ends when GetJob succeeds, or when it fails and leaves
-            // printJob null; a failure that still yields a job object keeps polling.
             while (true)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(50));
-                if (!winJobGetter.GetJob(jobId, out printJob))
-                {
-                    if (printJob == null)
-                        break;
-                }
-                else break;
+                if (winJobGetter.GetJob(jobId, out printJob) || printJob == null)
+                    return printJob;
             }
-            await ProcessNewJob(printJob, cToken);
         }
 
 
@@ -107,12 +110,11 @@
             var jobId = uint.Parse(printJob.JobId);
             var result = await jobContextManager.RunOnJobContext(printJob, async () =>
             {
-                JobResult result;
                 // A job the validator flags counts as a success without running the processor, so
                 // it is still billed and resumed.
-                if (!ignoredJobValidator.ValidateJobException(printJob))
-                    result = await jobProcessor.ProcessJob(printJob, cToken);
-                else result = JobResult.Success;
+                JobResult result = ignoredJobValidator.ValidateJobException(printJob)
+                    ? JobResult.Success
+                    : await jobProcessor.ProcessJob(printJob, cToken);
 
                 if (result == JobResult.Success)
                 {
@@ -140,8 +142,13 @@
 
             // Locally retained jobs return here and stay paused.
             if (printJob.SecurePrint.IsRetainedLocally) return;
-            // In contingency mode the port fix is held while the job is resumed and disposed right
-            // after; otherwise the using statement gets null and only the resume runs.
+            ResumeJob(printJob, jobId);
+        }
+
+        // In contingency mode the port fix is held while the job is resumed and disposed right
+        // after; otherwise the using statement gets null and only the resume runs.
+        private void ResumeJob(PrintJob printJob, uint jobId)
+        {
             using (printJob.SecurePrint.ReleaserContingencyMode
             ? networkPortFix.FixNetworkPort(printJob, printJob.SecurePrint.ReleaserContingencyAddress)
             : null)
